The intro page always waits the full timer before moving on, even when the child has already tapped both dirty piles and there is nothing left to do. Designers want an option, off by default, that moves to the next page shortly after both piles are cleaned. That lets the clicks visibly pay off. The timer must still apply when the piles are not cleaned, and the page must never change twice.

Today `GameStart` schedules `Invoke("GameEnd", wait)` before any input arrives, so the page change always happens `wait` seconds after start. The two pile handlers in `Initialize` play the sound and particle and stop their smoke. They also disable their own sprite and `BoxCollider`, which makes each one fire only once. Nothing connects those clicks to the end of the scene. Clearing both piles early gives no reward: the child just waits out the rest of the timer.

Both handlers should report to one small counter method. Once the count reaches two, and only if a new inspector flag is set, that method moves the pending `GameEnd` earlier. Because each handler disables its collider, the count can reach two only once.

One simple approach would be to call `GameEnd` directly from the handler. That would let the timer fire `ChangeScreen` a second time later. It would also end the page on the same frame as the burst, cutting off the particle and sound.

So the method first checks `IsInvoking("GameEnd")`. If the timer has already fired, it does nothing. Otherwise it cancels the pending call and re-invokes with a short `cleanedDelay`. A second call is impossible, and the last puff still shows.

A plain reschedule could also push the end later than the original timer when the piles are cleaned near the deadline. To prevent that, `GameStart` records `endTime = Time.time + wait`. The new delay is the smaller of `cleanedDelay` and the time remaining, clamped at zero. `Invoke` and `Time.time` both run on scaled time, so the two agree.

The flag defaults to false. With it off, `OnShitCleaned` only increments a private counter, so existing scenes behave exactly as before. The comment above the `Invoke` also needs mending. It still holds that the change happens whether or not anything is clicked. It should now add that the change may come earlier, and that `GameEnd` is also looked up by name in the new method.

Two examples, with `wait` at 2.5 and `cleanedDelay` at 1. If both piles are tapped by t=0.8, today the page changes at 2.5. With the flag on, the remaining time is 1.7, the delay becomes min(1, 1.7) = 1, and the page changes at 1.8. If the second pile is tapped at t=2.0, the remaining time is 0.5, the delay is 0.5, and the page still changes at 2.5, no later. If only one pile is tapped, the count stays at one and the timer is untouched.

A test should pin down four things. With the flag off, the end time is unchanged. With the flag on, both taps make `GameEnd` run exactly once. The change never happens after `wait`. A tap arriving after the timer has fired calls nothing.

@@ -37,6 +37,27 @@
     [Header("转换场景前等待时间")]
     public float wait = 2.5f;
 
+    [Header("两处都点击后提前转换场景")]
+    public bool endWhenAllCleaned = false;
+
+    [Header("两处都点击后等待时间")]
+    public float cleanedDelay = 1f;
+
+    private int cleanedCount = 0;
+    private float endTime;
+
+    /// <summary>
+    /// Called once per pile (each click is one-shot). When both are cleaned and the option is on,
+    /// the pending GameEnd is moved earlier, never later, and never runs twice.
+    /// </summary>
+    protected void OnShitCleaned() {
+        cleanedCount++;
+        if (endWhenAllCleaned && cleanedCount >= 2 && IsInvoking("GameEnd")) {
+            CancelInvoke("GameEnd");
+            Invoke("GameEnd", Mathf.Max(0f, Mathf.Min(cleanedDelay, endTime - Time.time)));
+        }
+    }
+
     protected void Initialize() {
 
         smoke = WJUtils.FindGameObjectByName(mCenter, "smoke");
@@ -67,6 +88,8 @@
             WJUtils.FindGameObjectByName(shit1, "click_shit").GetComponent<ParticleSystem>().Play();
             smoke1.GetComponent<SmokeEffect>().StopFromThisTimeFinsih();
 
+            OnShitCleaned();
+
         };
 
         shit2.GetComponent<NGUIEventDelegate>().OnSingleClick += delegate (NGUIEventDelegate sender) {
@@ -84,14 +107,18 @@
 
             smoke2.GetComponent<SmokeEffect>().StopFromThisTimeFinsih();
 
+            OnShitCleaned();
+
         };
 
     }
 
     protected void GameStart() {
         // The scene change is scheduled before any input, so it happens whether or not anything is
-        // clicked. Invoke looks GameEnd up by name, so renaming that method breaks this without a
-        // compile error.
+        // clicked; with endWhenAllCleaned it may come earlier once both piles are cleaned. Invoke
+        // looks GameEnd up by name (here and in OnShitCleaned), so renaming that method breaks this
+        // without a compile error.
+        endTime = Time.time + wait;
         Invoke("GameEnd", wait);
 
         Common.PlaySoundEffect("P004:vo-laugh-look-at-those-two-they-need-to-take-bath");
